The snake boss's segments do not keep their set spacing while it moves. Each one sits closer to the head than it should, by an amount that depends on how far the head travels per update, so gaps look uneven and shift with speed. After a reposition that moves the whole chain, the next movement pulls the segments off that shape again. Segments should sit, and face, exactly along the travelled path at their configured distances whatever the step size. That must also hold after front segments are shed and after the boss is repositioned.

The follow logic in updatePoint rests on a list of recorded head positions, newest first. Each entry's dis is the distance from the position recorded just before it, so it describes the stretch between that entry and the one at the next index. The walk reads it differently: it adds an entry's dis and then, if the total has reached the segment's len, puts the segment on that same entry. The distance just added lies behind the entry, not in front of it, so the segment always lands short.

A second error sits on top of the first. A segment can only land on a recorded position, and the surplus is carried over to the next segment. The spacing is therefore rounded to whatever the head's steps happen to be, and the rounding differs from one segment to the next.

Some numbers make this plain. Say the head runs in a straight line with steps of 0.6 and two following segments both have a len of 1.0. At present the total is 0.6 at the first entry and 1.2 at the second, so the first segment lands on the second entry, 0.6 behind the head. The surplus 0.2 becomes 0.8 and then 1.4, so the next one lands on the fourth entry, 1.8 behind the head. The gaps are 0.6 and 1.2 where both should be 1.0.

A long step is worse. If the head covers 3.0 in a single update, the very first entry already satisfies a len of 1.0, and the segment is placed on top of the head. The next segment is then looked for from the following entry on, a full 3.0 back.

The remedy is to treat the list as a line instead of a set of stops. For each segment I sum the len values from the head backwards, find the recorded step that contains that distance, and interpolate between its newer and older ends. With 0.6 steps, the first segment falls in the step that starts 0.6 back, two thirds of the way along, which is 1.0. The second falls in the step that starts at 1.8, a third of the way along, which is 2.0. With the 3.0 step, both are placed inside that one step, at a third and at two thirds.

I considered keeping the walk and only shifting the placement by one entry. That cures the constant shortfall but leaves the rounding, so gaps would still change with speed. Recording extra positions for long steps would shrink the rounding without removing it, and would make the list longer for every snake. Interpolating costs one Vector3.Lerp per segment and is exact along the recorded line.

The division by the step's length needs care, because some entries hold a dis of zero. The search only reports a step when the distance already passed plus the step reaches the target, and it moves on while that sum is still below it. The distance passed is therefore always strictly less than the target, provided the len values are positive, and a step of zero length can never be the one reported. It is simply walked over.

Facing deserves the same treatment. Today a segment turns along the line from where it was to where it lands. If its place on the path moves backwards for one update, for instance because a gap has grown, that line points the wrong way and the segment faces backwards for that update. Taking the direction from the older to the newer end of the step that holds the segment gives the path's own direction, whatever the segment did last. The head still turns along its own latest step.

Trimming has to follow. At present the entry the tail landed on and everything older is dropped. Once the tail sits between two entries, the older of the two is needed to interpolate, so the list must keep it and drop only what lies beyond. If the path is too short for some segment, that one and those after it stay where they are and every entry is kept, which is how the snake unfolds now.

Shedding is the place that would break if only the walk changed. The present code finds the new head's place in the list by looking for an entry at its exact position, and drops nothing when none matches. Interpolated positions rarely coincide with an entry, so the old head's path would usually stay in front of the new head. The present code also sets the dis of the first remaining entry to zero, which discards a real stretch of path, since that value measures towards the older neighbour.

So I locate the new head by distance instead: the sum of len over the segments from the second one up to and including the survivor that takes over, taken before the shed ones leave the list. With len 1.0 each and two segments shed, that is 2.0. On 0.6 steps it falls between the entries at 1.8 and 2.4, so the four newer entries go and a fresh first entry at the new head's position takes their place, with 0.4 to the next one. I measure that 0.4 from the actual position, so the stored length always agrees with the geometry. If the path never reaches the new head, it starts over as a single point there.

resetBodyPosition has a related fault. It shifts every segment by the head's offset to keep the shape, but leaves the recorded path behind. Moving the head by (3,1) makes the next update record a step of roughly 3.16 across the gap, and the segments are then laid out along that jump and the old path. Shifting the recorded positions by the same offset keeps path and segments together, so the next step is only the head's own movement. This matters more once placement is exact, because the segments would otherwise be strung neatly along a line the snake never travelled.

For callers the surface stays the same. One skill collapses the snake through resetPosition and another copies the joints list; neither the method nor the order of that list is touched. What they will notice is that the body trails slightly further back than before, at its configured length. Whether any skill timing was tuned to the shorter body still has to be checked in play.

A test should drive the head in a straight line with steps of 0.1, 0.6 and 3.0 and expect the same gaps each time once the path is long enough. It should also pin a turn, where distance is measured around the corner; shedding two segments in mid-step, where the rest must keep following without a jump in the path; and a reposition followed by one small step, after which each segment has moved only by about that step.

@@ -2,7 +2,8 @@
  * A segmented boss made of a head node plus a chain of body and tail nodes that trail along the
  * path the head has travelled. createNode builds the segments and createNow seeds the path. Each
  * midUpdate records the head's new position at the front of a point list, walks that list to place
- * every later segment at its spacing, and trims the points past the tail. A successful hurt queues
+ * every later segment at its spacing, interpolating between the recorded points, and trims the
+ * points older than the step that holds the tail. A successful hurt queues
  * updateJoints, which sheds front segments as lives fall, promotes the next segment to head with a
  * rebuilt physics body, and starts the transform-head phases that update advances.
  */
@@ -15,8 +16,9 @@
 namespace GamePlay
 {
     /// <summary>
-    /// One recorded head position; dis is the distance from the point recorded just before it, and
-    /// the list keeps the newest point at index zero.
+    /// One recorded head position; dis is the distance from the point recorded just before it. The
+    /// list keeps the newest point at index zero, so dis is the length of the step between a point
+    /// and the one at the next index.
     /// </summary>
     class SnakePointObject
     {
@@ -361,8 +363,7 @@
 
         void updatePoint(float dt)
         {
-            // After deleteNode the list is empty; past this check at least two joints are assumed,
-            // because joint one's len is read.
+            // After deleteNode the list is empty and the path is no longer recorded.
             if (_joints.Count == 0)
             {
                 return;
@@ -385,46 +386,56 @@
             _points.Insert(0, new SnakePointObject(position, dis));
             fixAngle(node, node.position, prevPosition);
 
-            int jointIndex = 1;
-            float currentDis = 0;
-            int index = -1;
-            float currentLen = _joints[jointIndex].len;
-            bool isEnd = false;
-            SnakePointObject[] pointArray = _points.ToArray;
-            // Walks the path from newest to oldest, adding each point's dis; once the total
-            // reaches the current joint's len, the joint jumps to that point and the leftover
-            // carries over. Steps 0.4, 0.4, 0.4 against len 1.0 give 0.4, 0.8 and 1.2, so the
-            // joint lands on the third point and 0.2 counts toward the next joint.
-            foreach (SnakePointObject pathPoint in pointArray)
-            {
+            int index = 0;
+            float passedDis = 0;
+            float jointDis = 0;
+            bool isEnd = true;
+            // Every joint sits at the summed len behind the head, measured along the path. Steps
+            // 0.4, 0.4, 0.4 against len 1.0 put the joint halfway between the third and the
+            // fourth point, and it faces along that step.
+            for (int i = 1; i < _joints.Count; i++)
+            {
+                SnakeJointObject jo = _joints[i];
+                jointDis += jo.len;
+                if (!findPathStep(jointDis, ref index, ref passedDis))
+                {
+                    isEnd = false;
+                    break;
+                }
+
+                SnakePointObject newer = _points[index];
+                SnakePointObject older = _points[index + 1];
+                jo.node.position = Vector3.Lerp(newer.pos, older.pos, (jointDis - passedDis) / newer.dis);
+                fixAngle(jo.node, newer.pos, older.pos);
+            }
+
+            // Once the tail is placed, only the points older than its step are dropped; if the path
+            // ran out first, every point is kept so later segments can catch up.
+            int keepCount = index + 2;
+            if (isEnd && keepCount < _points.Count)
+            {
+                _points.RemoveRange(keepCount, _points.Count - keepCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves index on to the step, from that point to the next older one, that holds the spot
+        /// targetDis behind the newest point; passedDis is the path length in front of that step.
+        /// Returns false when the path is too short. A step of zero length is never the result.
+        /// </summary>
+        bool findPathStep(float targetDis, ref int index, ref float passedDis)
+        {
+            while (index + 1 < _points.Count)
+            {
+                float stepDis = _points[index].dis;
+                if (passedDis + stepDis >= targetDis)
+                {
+                    return true;
+                }
+                passedDis += stepDis;
                 index++;
-                currentDis += pathPoint.dis;
-                if (currentDis < currentLen)
-                {
-                    continue;
-                }
-
-                SnakeJointObject jo = _joints[jointIndex];
-                UnitNode node = jo.node;
-                Vector3 oldPosition = node.position;
-                node.position = pathPoint.pos;
-                fixAngle(node, node.position, oldPosition);
-                currentDis -= currentLen;
-                jointIndex ++;
-                if (jointIndex >= _joints.Count)
-                {
-                    isEnd = true;
-                    break;
-                }
-                currentLen = _joints[jointIndex].len;
-            }
-
-            // Once the tail is placed, the point it landed on and all older points are dropped; if
-            // the path ran out first, every point is kept so later segments can catch up.
-            if (isEnd && index < _points.Count)
-            {
-                _points.RemoveRange(index, _points.Count - index);
-            }
+            }
+            return false;
         }
 
         void updateJoints()
@@ -484,6 +495,12 @@
 
                 _transformHeadDelay = duration;
             }
+            // Path distance from the old head back to the new one, read before the list changes.
+            float headDis = 0;
+            for (int i = 1; i <= deleteCount; i++)
+            {
+                headDis += _joints[i].len;
+            }
             _joints.RemoveRange(0, deleteCount);
 
             boomAnimate(null, null);
@@ -524,28 +541,23 @@
             Vector3 newPosition = node.position;
             setBodyPosition(newPosition);
 
+            // The path is cut at the new head: points in front of it are dropped and its own
+            // position becomes the newest point, holding the distance to the next older one. A
+            // path too short to reach the new head starts over from that single point.
             int pointIndex = 0;
-            // Path points in front of the new head are dropped by finding the first point at its
-            // exact position, and nothing is removed if none matches; the first remaining point
-            // then gets dis zero because nothing newer comes before it.
-            for (int i = 0; i < _points.Count; i++)
-            {
-                SnakePointObject sp = _points[i];
-                Vector3 pos = sp.pos;
-                float d = Vector3.Distance(pos, newPosition);
-                if (FloatConvert.isZero(d))
-                {
-                    pointIndex = i;
-                    break;
-                }
+            float passedDis = 0;
+            float restDis = 0;
+            if (findPathStep(headDis, ref pointIndex, ref passedDis))
+            {
+                pointIndex++;
+                restDis = Vector3.Distance(newPosition, _points[pointIndex].pos);
+            }
+            else
+            {
+                pointIndex = _points.Count;
             }
             _points.RemoveRange(0, pointIndex);
-
-            if (_points.Count > 0)
-            {
-                SnakePointObject nsp = _points[0];
-                nsp.dis = 0;
-            }
+            _points.Insert(0, new SnakePointObject(newPosition, restDis));
 
             transformHeadStatus = SnakeTransformHeadStatus.Prepare;
         }
@@ -685,14 +697,21 @@
 
         /// <summary>
         /// The base call moves only the head, so the same offset is applied to the other segments
-        /// to keep the chain's shape; a head moved from (0,0) to (3,1) shifts every segment by
-        /// (3,1).
+        /// and to the recorded path to keep the chain's shape; a head moved from (0,0) to (3,1)
+        /// shifts every segment and every path point by (3,1).
         /// </summary>
         public override void resetBodyPosition(Vector3 position)
         {
             Vector3 old = node.position;
             base.resetBodyPosition(position);
             Vector3 offset = node.position - old;
+
+            // Without this the next updatePoint would record the jump itself as a travelled step.
+            SnakePointObject[] pointArray = _points.ToArray;
+            foreach (SnakePointObject pathPoint in pointArray)
+            {
+                pathPoint.pos += offset;
+            }
 
             SnakeJointObject[] jointArray = _joints.ToArray;
             foreach (SnakeJointObject jo in jointArray)
